A remote version change is missed when it is not the first failure inside an aggregated exception, or when a plain EventsStreamsVersionChanged arrives unwrapped. Recognise it wherever it sits among aggregated failures, and on its own, so a routine conflict is not mistaken for an unknown error.

TryGetVersionChangedException decides whether a failure is a remote version change, and it has two blind spots. The direct check casts to EventStreamVersionChanged, while the out parameter and the aggregate branch work with EventsStreamsVersionChanged, so an unwrapped exception of the latter type falls through. The aggregate branch only looks at InnerException, which is the first entry of InnerExceptions, so anything behind it is ignored. A push that touches several streams could probably fail with more than one exception, and then the order of the failures decides the answer.

Take AggregateException(TimeoutException, EventsStreamsVersionChanged). At present InnerException is the TimeoutException, neither branch matches, and the method returns false with a null out value. With every inner exception examined, the second entry matches and the method returns true with it. A bare EventsStreamsVersionChanged likewise goes from false to true. AggregateException(AggregateException(EventsStreamsVersionChanged)) is found both before and after.

I make the direct check use EventsStreamsVersionChanged and let the aggregate branch call the method on each inner exception in order. EventStreamVersionChanged is already assigned to the out parameter without a cast, so it is almost certainly a subtype and stays covered. Once the direct check is broad enough, the separate branches for a matching inner exception and a nested aggregate collapse into one recursive call. Flatten would also work, but recursion is already the approach here and needs no second collection. The summary says only InnerException is examined, so it has to change too.

When a version change sits next to an unrelated failure, the version change now wins regardless of position; today it wins only when it comes first. The cost is that the other failure is probably less prominent in the logs, which I accept because the conflict is the part that can be acted on. An empty aggregate still gives false, and ordinary wrappers that are not aggregates remain unopened. Tests should pin the second-position case, the bare exception, a nested aggregate behind another error, and an aggregate with no version change at all. The method is private, so they have to go through the phase itself.

@@ -312,14 +312,14 @@
         }
 
         /// <summary>
-        /// Checks the exception itself, then the first inner exception of an AggregateException,
-        /// recursing when that inner exception is itself an aggregate. Example:
-        /// AggregateException(AggregateException(EventsStreamsVersionChanged)) is found on the
-        /// second level. Only InnerException is examined, not every entry of InnerExceptions.
+        /// Checks the exception itself, then every inner exception of an AggregateException in
+        /// order, recursing into nested aggregates. Example: in
+        /// AggregateException(TimeoutException, AggregateException(EventsStreamsVersionChanged))
+        /// it is found on the second level. The first match wins, whatever failures sit beside it.
         /// </summary>
         private bool TryGetVersionChangedException(Exception exc, out EventsStreamsVersionChanged eventStreamVersionChanged)
         {
-            var versionChangedExcetion = exc as EventStreamVersionChanged;
+            var versionChangedExcetion = exc as EventsStreamsVersionChanged;
 
             if (versionChangedExcetion != null)
             {
@@ -331,15 +331,12 @@
 
             if (aggregateExc != null)
             {
-                if (aggregateExc.InnerException is EventsStreamsVersionChanged eventStreamsVersionChanged)
-                {
-                    eventStreamVersionChanged = eventStreamsVersionChanged;
-                    return true;
-                }
-
-                if (aggregateExc.InnerException is AggregateException innerException)
-                {
-                    return TryGetVersionChangedException(innerException, out eventStreamVersionChanged);
+                foreach (Exception innerException in aggregateExc.InnerExceptions)
+                {
+                    if (TryGetVersionChangedException(innerException, out eventStreamVersionChanged))
+                    {
+                        return true;
+                    }
                 }
             }
 
